The assistant server gives callers no way to learn when the assistant client connects or leaves. The only signal is the `ConnectedSession` string, which has to be polled. When it goes empty, nothing says why the session ended:

- the client closed it,
- the 30-second heartbeat check dropped it,
- `Disconnect()` was called, or
- the server was stopped.

Callers that show connection status, or that react to a lost assistant, need a notification when a client is accepted and when it goes away. The leaving notice should carry the client's endpoint and the reason. Refused second clients should stay silent, and nothing callers use today should change.

Today the server keeps its whole view of the connected assistant inside the `lockObj` section.

- `OnConnected` builds an `AssistantChannel` for the first session and stores it as `currentChannel`. It publishes the remote endpoint as `ConnectedSession`.
- `OnDisconnected` undoes both, but only for a session found in `sessions`.
- `Check` snapshots the sessions every `CheckSpan` and calls `tcpServer.Disconnect` on any whose `HeartbeatTime` is more than `TimeSpan.FromSeconds(30)` old.
- `Disconnect()` picks the first tracked session and disconnects it.
- `Stop()` blanks `ConnectedSession` and then stops the TCP server outside the lock.

Whoever wants to know the state has to read `ConnectedSession`. The WCF service does this, and the kernel module calls `Disconnect` and `Stop`. Neither can be told that a session started or ended.

The missing piece is the reason as much as the signal. All four ways a session can end converge on `OnDisconnected`, and by then the cause is lost. A heartbeat drop and a user-requested kick look exactly alike: `currentChannel` becomes null and `ConnectedSession` becomes empty. Take a client that goes silent at t=0. Under the current lines, the first check after t=30 s calls `tcpServer.Disconnect`. The TCP server then calls back into `OnDisconnected`, and a poller later sees `ConnectedSession == string.Empty` with nothing else to go on. I want that same sequence to end in one `SessionDisconnected` call carrying the client's endpoint string and `AssistantDisconnectReason.HeartbeatTimeout`.

I choose two plain events, `SessionConnected` taking the endpoint and `SessionDisconnected` taking the endpoint and a reason. Both use `Action` delegates from `System`, so no new import or event-args class is needed. The reason is a small public enum in the same namespace with four values:

- `ClientClosed`
- `HeartbeatTimeout`
- `Kicked`
- `ServerStopped`

One alternative the code invites is a callback property alongside `ConnectedSession`. Another is to have the caller pass an observer as the server itself receives `ITcpObserver`. Events are the lighter fit: several listeners can attach, and nothing in the constructor signature that callers use today has to change.

The cause has to travel from the place that triggers a disconnect to `OnDisconnected`. `AssistantChannel` lives elsewhere and I do not want to grow it for this, so I keep a `Dictionary<TcpSession, AssistantDisconnectReason>` named `pendingReasons` under `lockObj`.

- `Disconnect()` records `Kicked` for the session it picked, inside the lock it already takes.
- `Check` records `HeartbeatTimeout` just before disconnecting a stale client.
- `OnDisconnected` consumes the entry for the session that is going away.
- If no entry exists and `isStarted` is already false, `Stop()` caused the disconnect, because `Stop` clears the flag before calling `server.Stop()`. That case reports `ServerStopped`.
- Everything else is `ClientClosed`.

An explicit kick or timeout that races with a stop keeps its recorded reason. That is the more specific answer.

The dictionary must not leak. `Check` works from a snapshot, so a client in the snapshot may already be gone by the time it is judged stale. If I recorded a reason for it, no later `OnDisconnected` would remove the entry. So `Check` takes the lock and records only when `sessions.Contains(client)`. While the session is still tracked, its `OnDisconnected` has not run yet, and that call will clean up. I still call `tcpServer.Disconnect(client)` unconditionally, as today, so the disconnect behaviour of the heartbeat check does not change. `Disconnect()` records under the same lock from which it read the session out of `sessions`, so the same argument holds there. Rejected second clients never enter `sessions` and never get an entry.

The endpoint for the leaving notice cannot come from `ConnectedSession`. `Stop()` sets it to `string.Empty` before the TCP server's disconnect callbacks run, so in the stop path it is already blank. Asking the socket again in `OnDisconnected` is no better, since `OnConnected` already notes that the lookup may throw once the socket is closed. So I keep a private `currentEndPoint`. It is set together with `currentChannel` and `ConnectedSession` in `OnConnected`, then read and cleared in `OnDisconnected`. I also extend the header's invariant sentence to name it.

Both events are raised outside `lockObj`, as `tcpServer.Disconnect` is. The comment on `Stop()` already explains that the TCP server's callbacks take this lock while holding the server's own. A handler that called back into `Disconnect()` or `Stop()` while we held `lockObj` would risk exactly that inversion.

- `OnConnected` already has the shape for this. It decides inside the lock and acts after. I add an `else` branch next to `if (needDisconnect)` that raises `SessionConnected(remoteEndPoint)`, so refused clients raise nothing.
- `OnDisconnected` copies the endpoint and reason into locals, sets a `disconnected` flag, and raises after the lock.

A handler that throws must not break a TCP callback thread. The private raise helpers therefore copy the delegate to a local and swallow exceptions, the same way `SendCmd` and the endpoint lookup here swallow theirs.

Some edge cases are worth stating:

- When the endpoint lookup in `OnConnected` fails, `remoteEndPoint` stays null. `SessionConnected` then receives null and `SessionDisconnected` later receives the same null. I document that rather than substituting a made-up value.
- A refused second client produces no event at either end. Its `OnDisconnected` still finds nothing in `sessions`, and I extend the existing comment there to say it raises no event.
- A `Disconnect()` call with no tracked session records nothing and raises nothing.
- After `Stop`, a client that was still connected produces exactly one `SessionDisconnected` with `ServerStopped`. This assumes, as the comment on `Stop` implies, that `server.Stop()` delivers the disconnect callbacks.

For a second example, take a client accepted at endpoint E, after which the kernel module calls `Disconnect()`. Today the client is dropped and `ConnectedSession` goes to empty. With the change, `pendingReasons` holds E's session mapped to `Kicked`. When `OnDisconnected` runs it clears `currentChannel`, `ConnectedSession` and `currentEndPoint` as before, removes the entry, and raises `SessionDisconnected(E, Kicked)`.

For a client that simply hangs up, there is no entry and `isStarted` is true. The result is `SessionDisconnected(E, ClientClosed)`.

Nothing callers use today changes:

- `Start`, `Stop`, `Disconnect`, `SendCmd`, `ConnectedSession`, `LocalTcpPort`, `LocalUdpPort` and `IsStarted` keep their signatures and results.
- The heartbeat threshold and the re-arming of `checkTimer` stay the same.
- The order of work inside the locks is unchanged, apart from the extra bookkeeping.

Tests should pin down the following:

- The first client raises `SessionConnected` with its endpoint.
- A second concurrent client raises nothing and leaves the first one's `ConnectedSession` intact.
- A heartbeat drop reports `HeartbeatTimeout` and a `Disconnect()` call reports `Kicked`.
- `Stop()` with a client attached reports `ServerStopped`.
- A peer-initiated close reports `ClientClosed`.
- A handler that throws does not stop the next session from being accepted.
- After any of these, `pendingReasons` is empty. It is private, so that is best checked by repeating connect and disconnect cycles and seeing that each one reports its own reason rather than a stale one.

@@ -3,8 +3,10 @@
  * port is published as LocalUdpPort. Start creates both and arms a one-shot timer. OnConnected
  * wraps the first session in an AssistantChannel and rejects any further session while one is
  * active. OnReceived refreshes that channel's heartbeat, and Check drops sessions that have been
- * silent too long. The sessions set, currentChannel and ConnectedSession are always changed
- * together under lockObj, and TCP disconnects are issued outside that lock.
+ * silent too long. The sessions set, currentChannel, currentEndPoint and ConnectedSession are
+ * always changed together under lockObj, and TCP disconnects are issued outside that lock.
+ * SessionConnected and SessionDisconnected report the accepted client arriving and leaving, with
+ * the reason it left, and are also raised outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 
 namespace Link.Kernel.Proxys.Assistant
 {
+    /// <summary>
+    /// Why the assistant session ended, as reported by AssistantServer.SessionDisconnected.
+    /// </summary>
+    public enum AssistantDisconnectReason
+    {
+        /// <summary>
+        /// The client closed the connection or the socket failed.
+        /// </summary>
+        ClientClosed,
+        /// <summary>
+        /// No data arrived within the heartbeat timeout.
+        /// </summary>
+        HeartbeatTimeout,
+        /// <summary>
+        /// Disconnect was called on the server.
+        /// </summary>
+        Kicked,
+        /// <summary>
+        /// The server was stopped.
+        /// </summary>
+        ServerStopped
+    }
+
     public class AssistantServer : ITcpObserver
     {
         private TcpServer tcpServer;
@@ -26,6 +51,9 @@
         private short assistantDataType;
         private HashSet<TcpSession> sessions = new HashSet<TcpSession>();
         private AssistantChannel currentChannel;
+        private string currentEndPoint;
+        private Dictionary<TcpSession, AssistantDisconnectReason> pendingReasons =
+            new Dictionary<TcpSession, AssistantDisconnectReason>();
         private readonly object lockObj = new object();
 
         public AssistantServer(short dataType)
@@ -42,6 +70,18 @@
         /// 连接上的会话
         /// </summary>
         public string ConnectedSession { get; private set; }
+
+        /// <summary>
+        /// Raised outside the lock after a client is accepted; the argument is its remote endpoint,
+        /// which may be null when the lookup failed. Refused clients raise nothing.
+        /// </summary>
+        public event Action<string> SessionConnected;
+
+        /// <summary>
+        /// Raised outside the lock after the accepted client is gone, with its remote endpoint and
+        /// the reason the session ended.
+        /// </summary>
+        public event Action<string, AssistantDisconnectReason> SessionDisconnected;
 
         public int LocalTcpPort { get; private set; }
 
@@ -118,6 +158,8 @@
                 if (this.sessions.Count > 0)
                 {
                     tcpSession = this.sessions.FirstOrDefault();
+                    // OnDisconnected reports this session as kicked.
+                    this.pendingReasons[tcpSession] = AssistantDisconnectReason.Kicked;
                 }
             }
             if(tcpSession != null)
@@ -153,6 +195,7 @@
                     channel.OnStart();
                     this.currentChannel = channel;
                     this.ConnectedSession = remoteEndPoint;
+                    this.currentEndPoint = remoteEndPoint;
                 }
                 else
                 {
@@ -165,6 +208,10 @@
             {
                 this.tcpServer.Disconnect(tcpSession);
             }
+            else
+            {
+                this.RaiseSessionConnected(remoteEndPoint);
+            }
         }
 
         /// <summary>
@@ -189,10 +236,13 @@
 
         public void OnDisconnected(TcpSession tcpSession)
         {
+            var disconnected = false;
+            string endPoint = null;
+            var reason = AssistantDisconnectReason.ClientClosed;
             lock (this.lockObj)
             {
                 // Rejected sessions were never added, so their disconnect leaves the active
-                // channel untouched.
+                // channel untouched and raises no event.
                 if (this.sessions.Contains(tcpSession))
                 {
                     var channel = tcpSession.Tag as AssistantChannel;
@@ -201,6 +251,54 @@
                     channel.OnStop();
                     this.currentChannel = null;
                     this.ConnectedSession = string.Empty;
+                    endPoint = this.currentEndPoint;
+                    this.currentEndPoint = null;
+                    AssistantDisconnectReason pending;
+                    if (this.pendingReasons.TryGetValue(tcpSession, out pending))
+                    {
+                        reason = pending;
+                        this.pendingReasons.Remove(tcpSession);
+                    }
+                    else if (!this.isStarted)
+                    {
+                        // Stop clears isStarted before stopping the TCP server.
+                        reason = AssistantDisconnectReason.ServerStopped;
+                    }
+                    disconnected = true;
+                }
+            }
+            if (disconnected)
+            {
+                this.RaiseSessionDisconnected(endPoint, reason);
+            }
+        }
+
+        private void RaiseSessionConnected(string endPoint)
+        {
+            var handler = this.SessionConnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(endPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void RaiseSessionDisconnected(string endPoint, AssistantDisconnectReason reason)
+        {
+            var handler = this.SessionDisconnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(endPoint, reason);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -242,6 +340,15 @@
                 // at the first check after t=30 s, no later than about t=40 s.
                 if ((DateTime.Now - channel.HeartbeatTime) > TimeSpan.FromSeconds(30))
                 {
+                    lock (this.lockObj)
+                    {
+                        // Only a session still tracked will reach OnDisconnected, which consumes
+                        // the recorded reason.
+                        if (this.sessions.Contains(client))
+                        {
+                            this.pendingReasons[client] = AssistantDisconnectReason.HeartbeatTimeout;
+                        }
+                    }
                     this.tcpServer.Disconnect(client);
                 }
             }
